On the received-likes screen, a tab whose total has shrunk since it was last loaded can end up on a page that no longer exists. The list is then blank even though the user still has likes on earlier pages. In that case the tab should move to its last existing page and show its likes, for both posts and replies, without overriding a page the user has since picked.

Each fetch clears its tab's list, adds whatever the server returned, and then recomputes PageCount from Total and Size. Nothing afterwards compares the requested page with that new PageCount. If likes have gone since the tab was last loaded, the request can name a page beyond the end. The server then probably answers with an empty DataList and a positive Total, so the user gets a blank list while the paging state says there are pages to read.

Take a post tab with Size 10 sitting on page 3, where Total has dropped to 20. Today the list is emptied, no items are added, PageCount becomes 2, IsSimple is true and NullData is false. Page stays at 3 and the list stays blank. With the new behaviour the same response leads to lastPage 2, Page is set to 2 and the fetch runs again for page 2, which fills the list. With Total 0 on page 3, PageCount is 0, so there is no page to move to; the list stays empty and Page is left alone, which is right for someone with no likes at all.

The check belongs in the fetch, after PageCount is computed, because only the response knows the current total. Clamping before the request would rely on the PageCount from the previous load, which is exactly the stale number that causes this. I also require an empty DataList. If the server already substitutes a valid page for one out of range, the items it sends should be kept instead of being asked for again.

The fetch is asynchronous, so the user may pick another page before the answer arrives. For that reason I act only while the tab's Page still equals the page this call asked for; otherwise an old answer would drag the user away from a newer choice. Repetition is bounded as well: each automatic reload asks for a page strictly lower than the one before and never below 1, so it stops even if the total keeps shrinking. Writing Page may also make the bound pager raise its own page change and load the same page once more. That is probably harmless, since every load rebuilds the list from empty, but it still has to be checked against the pager control.

The reply fetch has the same gap and gets the same treatment on its own page object and list, so the two tabs do not drift apart. The comment above the post list's Clear call says a page with zero items leaves an empty list, which no longer holds for a page past the end, so it needs adjusting. A test with a fake client should pin down four cases for each tab: page 3 with Total 20 and no items asks for page 2; Total 0 asks for nothing more; an empty answer for a page within range asks for nothing more; and a late answer leaves a newly chosen Page untouched.

@@ -210,7 +210,8 @@
                     {
                         var temp = response.Data;
                         // Empties the list before refilling, so a page with zero items leaves an
-                        // empty list while still recomputing PageCount from Total.
+                        // empty list while still recomputing PageCount from Total; a page past the
+                        // last one is then replaced by the last page further down.
                         UserRecPostLikeList.Clear();
                         for (int i = 0; i < temp.DataList.Count; i++)
                         {
@@ -258,6 +259,18 @@
                         {
                             UserRecPostLikePage.NullData = false;
                         }
+
+                        // The total can shrink between two loads, so the requested page may no
+                        // longer exist. Move to the last page that does, unless the user has
+                        // already picked another page while this call was running. Each reload asks
+                        // for a lower page, so this always ends.
+                        int lastPage = UserRecPostLikePage.PageCount;
+                        bool isPastLastPage = temp.DataList.Count == 0 && lastPage > 0 && page > lastPage;
+                        if (isPastLastPage && UserRecPostLikePage.Page == page)
+                        {
+                            UserRecPostLikePage.Page = lastPage;
+                            GetUserRecPostLikeList(userId, lastPage, UserRecPostLikePage.Size);
+                        }
                     }
                 }
                 else
@@ -325,6 +338,16 @@
                         else
                         {
                             UserRecReplyLikePage.NullData = false;
+                        }
+
+                        // Same fallback as the post-like fetch: an empty page past the end is
+                        // replaced by the last existing page, unless the user has moved on.
+                        int lastPage = UserRecReplyLikePage.PageCount;
+                        bool isPastLastPage = temp.DataList.Count == 0 && lastPage > 0 && page > lastPage;
+                        if (isPastLastPage && UserRecReplyLikePage.Page == page)
+                        {
+                            UserRecReplyLikePage.Page = lastPage;
+                            GetUserRecReplyLikeList(userId, lastPage, UserRecReplyLikePage.Size);
                         }
                     }
                 }
